The appliance health counter CertificateDaysUntilExpire only shows a number. It never sets a severity, so a certificate with one day left is configured no differently from one with a year left. The gateway counter DaysUntilcertificateexpiration already has limits: Moderate at 2 days and Low at 5. The health counter should warn at those same limits, and the two should not drift apart. The gateway counter's own behaviour must stay as it is.

CertificateDaysUntilExpire gets a display type, a DisplayBy property and a scale from -17 to 0 in MaxScale and MinScale, and then goes straight into the collection. Its block never touches StressDescriptorEx.Default, so whatever the descriptor holds at construction is what it keeps, and the comment above it says so. DaysUntilcertificateexpiration measures the same kind of thing and is painted the same way, but it sets SeverityBy and fills both slots: 2 with Moderate in HighValue and 5 with Low in MidValue, each passed with true. The gap is simply that nobody gives the health counter any levels.

The quickest route is to copy those assignments into the health block. I prefer not to, because the limits would then live in two methods and a later change to one could easily miss the other, leaving one day count with two severities depending on which counter shows it. A small private method that takes the descriptor and sets its Default levels keeps the pair of numbers in one place, and both blocks call it. I pass the whole CounterDescriptor, so each block needs only one line and the type behind StressDescriptorEx.Default does not have to be spelled out. It is an instance method, since I should not assume ApplyThreshold is static.

Take a health certificate with 1 day left. Today the block supplies no limit and no level, so nothing there marks the value as urgent. With the new lines the descriptor carries Moderate at 2 and Low at 5, so 1 should come out as Moderate and 4 as Low, while 30 is outside both limits. For the gateway counter the same three values meet the same flags, limits and levels as now, because the shared method makes the same assignments in the same order.

The direction matters here: fewer days are worse, so the high slot holds the smaller number. The gateway counter already relies on that arrangement, so the evaluation probably infers the direction from the two limits, but that still has to be checked, along with whether exactly 2 and exactly 5 count as inside. I leave ErrStressLevel alone on both counters, because neither block sets it and a failed reading is a separate question from a short remaining time. Display type and scale also stay put, so the number is shown as before. The comment saying the health counter has no stress levels becomes false and has to go, and the explanation of the reversed limits belongs with the shared method.

A test should build both collections through the schema factory, which is where the two methods are called, and compare the two certificate descriptors: SeverityBy is CounterNameID, the high slot has 2 with Moderate, and the mid slot has 5 with Low. Evaluating 1, 4 and 30 on each would pin the direction, and 2 and 5 would pin the boundaries.

@@ -146,20 +146,28 @@
             lCounterDescriptor.PaintStyle.MinScale = 0;
 
             // level stress definition
-            lAlertThreatLevelDescriptor = lCounterDescriptor.StressDescriptorEx.Default;
-            lAlertThreatLevelDescriptor.SeverityBy = CounterProperties.CounterNameID;
-            // This counter passes true and non-zero limits, unlike the other gateway counters. The
-            // high slot gets 2 and the mid slot gets 5, so the Moderate level sits at the smaller
-            // day count.
+            ApplyCertificateExpiryLevels(lCounterDescriptor);
+
+            lRes.Add(lCounterDescriptor);
+
+            #endregion
+
+            return lRes;
+        }
+
+        /// <summary>
+        /// Sets the Default stress levels of a counter that reports the days left on a certificate.
+        /// The gateway and the appliance health certificate counters share these limits, so the
+        /// same remaining time is rated the same way on both.
+        /// </summary>
+        private void ApplyCertificateExpiryLevels(CounterDescriptor pCounterDescriptor)
+        {
+            var lAlertThreatLevelDescriptor = pCounterDescriptor.StressDescriptorEx.Default;
+            lAlertThreatLevelDescriptor.SeverityBy = CounterProperties.CounterNameID;
+            // Fewer days are worse, so the high slot gets the smaller limit and the Moderate level
+            // sits at the smaller day count.
             ApplyThreshold(lAlertThreatLevelDescriptor.HighValue, true, 2, (int)CounterThreatLevel.Moderate);
-            ApplyThreshold(lAlertThreatLevelDescriptor.MidValue, true, 5,
-                (int)CounterThreatLevel.Low);
-
-            lRes.Add(lCounterDescriptor);
-
-            #endregion
-
-            return lRes;
+            ApplyThreshold(lAlertThreatLevelDescriptor.MidValue, true, 5, (int)CounterThreatLevel.Low);
         }
 
         /// <summary>
@@ -237,14 +245,15 @@
 
             #region CertificateDaysUntilExpire
 
-            // This counter sets only paint properties and no stress levels, so its Default stress
-            // descriptor keeps whatever values it had when constructed.
             lCounterDescriptor = new CounterDescriptor("CertificateDaysUntilExpire");
 
             lCounterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.CounterValueOnly;
             lCounterDescriptor.PaintStyle.DisplayBy = CounterProperties.CounterNameID;
             lCounterDescriptor.PaintStyle.MaxScale = -17;
             lCounterDescriptor.PaintStyle.MinScale = 0;
+
+            // level stress definition
+            ApplyCertificateExpiryLevels(lCounterDescriptor);
 
             lRes.Add(lCounterDescriptor);
 
